Clicking a stone in the jar puzzle currently makes it vanish from where it lies and appear at its resting place in the same frame, while the mask jumps up at the same instant. The player never sees a stone go in, so cause and effect are lost.

Stones should visibly travel to the jar and fall into place, and the mask should rise smoothly only after a stone has landed. Quick clicks on several stones must still add up to the full rise. Clicking the final item must still work at any moment, and end at the same mask height as today.

Today a click on any index above 0 does everything at once. The mask gets 0.07 added to its local height, the item's local position is overwritten with stonePoss[idx - 1], its sorting order becomes 29 - idx, and its box state is set to false. Nothing takes any time, so the stone is in one place in one frame and in another in the next. The final item, by contrast, already slides from x 3.1 to 3.6 over half a second with DOTween, so the stones feel abrupt next to it.

The smallest remedy would be to swap the position assignment for a single DOLocalMove and leave the mask line alone. That gives motion but keeps the wrong order: the mask would rise while the stone is still on its way. The rise has to hang on the landing. A straight line to the rest position also doesn't read as a drop, so I want two legs: a carry to a point directly above the resting place, then a fall. A DOTween sequence expresses that directly, and its completion callback is the natural moment to raise the mask.

Take item 1 as an example. Under the present lines it sits at (3.16, 4.16, 0) as soon as the click is handled, and the mask is 0.07 higher in that same call. With a drop height of 1, a carry of 0.35 seconds and a fall of 0.25, it first goes to (3.16, 5.16, 0), then lands at (3.16, 4.16, 0) about 0.6 seconds after the click. The mask then takes 0.3 seconds to climb its 0.07. The end state is identical; only the route to it differs.

Once the mask moves over time, adding to mask.localPosition is no longer safe. Suppose item 2 is clicked 0.2 seconds after item 1. The stones land at about 0.6 and 0.8 seconds, so the second landing finds the first rise unfinished. Starting from the mask's current height would lose whatever remained of that first step, and the total would depend on how fast the player clicks. I therefore keep the height the mask is heading for in its own field, maskPos, add each step to that, and redirect the running movement to the new target. Two stones then always give 0.14 in total, as they do today.

That field needs a starting value, and InitATItem is the place for it, since it runs before any click is bound. Reading the mask's own local position there means the scene's placement remains the baseline, and x and z carry through unchanged for the stone steps. This assumes nothing else moves the mask between setup and the first click, which is probably so but worth a quick check.

The final item is where the timing can really go wrong. It puts the mask at the fixed height 0.27 and sets isOver, but a stone clicked just before it would still be in the air. If item 3 is clicked and the final item follows 0.1 seconds later, that stone would land half a second into the ending and push the mask to 0.34, right around the time the task completes. Today the result in that situation is exactly 0.27, and it has to stay that way.

I considered refusing the final click until everything has landed, but that would make a click that works today do nothing. Delaying the slide would stretch the ending. Instead, the final click first completes every stone that is still moving: item 3 goes straight to (3.25, 4.22, 0), its landing step is counted, and then the mask is sent to 0.27, replacing whatever it was heading for. That movement takes 0.3 seconds, so it is over before the 0.5 second slide finishes and completes the task.

To do this I need to know which stones are in flight, so each sequence goes into a list when it starts and takes itself out when it lands. Completing a sequence fires its callback immediately, which shrinks the list while I walk it, so I walk it from the end; removing the current entry then leaves the lower indices untouched. Calling DOComplete on each item's transform would avoid the list, but it would also finish any unrelated tween on those items, and it needs the sequences tagged with a target.

The sorting order and SetBoxState(false) stay tied to the click rather than the landing. The box call probably stops the item from receiving further clicks, and postponing it would let a second click start another drop of the same stone. Applying the sorting order at once means the stone travels at the depth it ends up with. The index arithmetic into stonePoss is unchanged.

A play-mode test should pin down a few outcomes: one stone ends on its preset position with the mask 0.07 higher, and the mask has not moved before the landing; two overlapping stones give 0.14; and a stone followed at once by the final item leaves the stone at rest and the mask at 0.27, including after the time the landing would have happened. The drop height and the durations are matters of feel, so they sit together as constants, and I would look at the scene to confirm the highest point of the carry stays on screen.

@@ -1,10 +1,12 @@
 /*
  * Runs a stacking puzzle in which clicking items lifts a mask, and clicking the item at index 0
  * ends the task. InitATItem binds each item's click to SelectedItemOfIdx with that item's own
- * index. An index above 0 places its item on a preset stone position. Index 0 plays a short slide,
- * swaps the glass jar objects and completes the task; it also sets isOver, so every later click
- * does nothing.
+ * index. An index above 0 carries its item over a preset stone position and drops it there; the
+ * mask rises once the stone has landed. Index 0 first settles any stone still moving, then plays a
+ * short slide, swaps the glass jar objects and completes the task; it also sets isOver, so every
+ * later click does nothing.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -33,8 +35,18 @@
     /// </summary>
     Vector3[] stonePoss = new Vector3[5] { new Vector3(3.16f, 4.16f, 0), new Vector3(3.11f, 3.85f, 0), new Vector3(3.25f, 4.22f, 0), new Vector3(3.1f, 4.2f, 0), new Vector3(3.2f, 4.2f, 0), };
 
+    // Height above its resting position from which a stone falls.
+    const float dropHeight = 1f;
+    // Seconds for the way to the jar, the fall, and one mask movement.
+    const float carryTime = 0.35f;
+    const float fallTime = 0.25f;
+    const float maskTime = 0.3f;
+    // How far each landed stone lifts the mask.
+    const float maskStep = 0.07f;
+
     protected override void InitATItem()
     {
+        maskPos = mask.localPosition;
         InitEvent();
     }
 
@@ -59,6 +71,16 @@
     bool isOver;
 
     /// <summary>
+    /// Local position the mask is heading for; it may still be on its way there.
+    /// </summary>
+    Vector3 maskPos;
+
+    /// <summary>
+    /// Stones that have been clicked but have not landed yet.
+    /// </summary>
+    List<Sequence> fallingStones = new List<Sequence>();
+
+    /// <summary>
     /// 选择物品
     /// </summary>
     /// <param name="idx"></param>
@@ -69,6 +91,9 @@
 
         if(idx == 0)
         {
+            // Stones must land first, or a late landing would lift the mask past its final height.
+            LandFallingStones();
+
             Transform t = items[0].transform;
             t.localPosition = new Vector3(3.1f, 4.2f);
             t.DOLocalMoveX(3.6f, 0.5f).OnComplete(delegate
@@ -80,17 +105,52 @@
                 CompleteTask(Vector3.zero);
             });
 
-            // Sets the mask to a fixed height, whatever earlier clicks had lifted it to.
-            mask.localPosition = new Vector3(0, 0.27f);
+            // Sends the mask to a fixed height, whatever earlier stones had lifted it to.
+            MoveMask(new Vector3(0, 0.27f));
 
             isOver = true;
             return;
         }
-        mask.localPosition += new Vector3(0, 0.07f); 
         // Item 1 takes stonePoss[0]; with five entries, the indices used here run from 1 to 5.
-        items[idx].transform.localPosition = stonePoss[idx - 1];
+        DropStone(items[idx].transform, stonePoss[idx - 1]);
         // Lower indices draw on top: item 1 gets order 28 and item 5 gets 24.
         items[idx].ElementContent.SprteR.sortingOrder = 29 - idx;
         items[idx].ElementContent.SetBoxState(false);
     }
+
+    /// <summary>
+    /// Carries a stone above its resting position, drops it, then lifts the mask by one step.
+    /// </summary>
+    void DropStone(Transform stone, Vector3 restPos)
+    {
+        Sequence drop = DOTween.Sequence();
+        drop.Append(stone.DOLocalMove(restPos + new Vector3(0, dropHeight), carryTime).SetEase(Ease.OutQuad));
+        drop.Append(stone.DOLocalMove(restPos, fallTime).SetEase(Ease.InQuad));
+        fallingStones.Add(drop);
+        drop.OnComplete(delegate
+        {
+            fallingStones.Remove(drop);
+            MoveMask(maskPos + new Vector3(0, maskStep));
+        });
+    }
+
+    /// <summary>
+    /// Puts every stone still moving on its resting position at once.
+    /// </summary>
+    void LandFallingStones()
+    {
+        // Runs backwards because each landing removes its own entry.
+        for (int i = fallingStones.Count - 1; i >= 0; i--)
+            fallingStones[i].Complete();
+    }
+
+    /// <summary>
+    /// Moves the mask smoothly to pos, replacing any movement still running.
+    /// </summary>
+    void MoveMask(Vector3 pos)
+    {
+        maskPos = pos;
+        mask.DOKill();
+        mask.DOLocalMove(pos, maskTime);
+    }
 }
